The splash screen can start its initial scene load more than once. Nothing stops a second Play press, a login whose network check finishes late, or a profile sync that lands after Play has begun loading. A scene can then be loaded twice, or the first level and the main scene together, with the wrong destination and a restarted loading clock. Once a load has begun on the splash screen, later Play presses, login continuations and sync results should leave that load, its destination, the first-launch flag and the start time as they are. Normal single-press launches must behave as today.

There are two ways into the initial load: onPlayPressed, and the sync callback that afterLogin hands to OnlineProfile. Both end in doInitialLoad, and neither asks whether a load is already running. doInitialLoad does not ask either. It calls LoadLevelAdditiveAsync and assigns the result to _LoadOp, overwriting whatever operation was there. Because the load is additive, a second call does not replace the first scene; it brings in another one beside it.

The plain case is two Play presses by a returning player. Say _FirstLaunch is false, the first press comes at epoch second 1000 and the second at 1003. Today both presses store the time and both call doInitialLoad, so "Main" is requested twice and _LoadingStartTime ends up at 1003. If the menu comes up at 1005, the elapsed time works out as 2 seconds when the player waited 5. With the guard, the second press returns before touching anything: one request for "Main", a start time of 1000, and 5 seconds.

The worse case mixes the two paths. Take a device where _FirstLaunch is true locally but the player's online profile says otherwise. The player logs in, the sync is pending, and Play is pressed. That press requests Config.FIRST_LEVEL_ID with gotoIngameFirstLaunch as the callback. Then the sync lands, sets _FirstLaunch to false, swaps the callback for gotoMainMenu and requests "Main" as well. Two different scenes are now on their way in and only the second operation is tracked. Under the new lines the sync callback finds the load started and returns, so only the first level is requested, the callback stays gotoIngameFirstLaunch and _FirstLaunch stays true.

The loading state set in afterLogin probably makes a Play press during the sync hard to achieve, since the view most likely hides or covers its buttons. I still don't want correctness to rest on that. The view is a separate class, and whether a scene gets loaded twice is this screen's own responsibility.

The login side has a similar gap. _onLoginPressed is handed to LoadIfNetwork as a continuation, so it probably runs some time after the button press. If Play goes through in between, the continuation today turns the loading state off, resets the start time and pushes ID_LOGIN_OPTIONS on top of a running load. The check therefore belongs in the continuation itself, at the moment it runs, and not only at the press. A late login press may still trigger the network check, but it can no longer open the login screen or disturb the clock.

For the signal I considered testing _LoadOp for null, which is nearly enough. The trouble is timing: on a first launch doInitialLoad calls OnlineProfile's init before _LoadOp is assigned. If init can deliver a waiting sync callback synchronously, which still has to be checked, a null test would let that callback start a nested load. A separate boolean, _LoadStarted, set as the very first statement of doInitialLoad, closes that window whichever way init behaves.

I also considered blocking Play from the moment a login sync begins. That would avoid discarding the sync's answer, but it ties Play to a callback that might never arrive, and a player with a poor connection could be stuck. Letting whichever path reaches doInitialLoad first win is simpler and leaves Play usable. The cost is that, in the overlap, the first-launch decision comes from the flag as it stood when Play was pressed, which is exactly what Play uses now.

The destination choice is written out twice today, once in each path, apart from the scene choice it has to agree with. I want the two to be impossible to separate, so the callback is stored inside doInitialLoad, in the same branch that requests the scene. The first-level branch always goes with gotoIngameFirstLaunch and the "Main" branch always with gotoMainMenu. The callback is still stored before the load is requested, so the ordering that the present comment in onPlayPressed asks for holds.

In the sync callback the check has to come before everything else, including setLoading(false). Otherwise a late sync would switch off the loading display while the load started by Play is still going. It also has to come before _FirstLaunch is reassigned. That field is static, and both the gameplay controller and the main menu pass it to launchLoadingTime with the elapsed seconds, so flipping it halfway would label the measurement with the wrong kind of launch. Checking inside the callback, and not at the top of afterLogin, means the flag is read when the sync actually lands, and the sync is still requested as before.

The flag's lifetime follows the screen's other state. Awake already resets _IsSceneLoaded and the callback, so _LoadStarted is reset there too. I deliberately don't clear it when the load completes, because the main scene is already in by then and another Play press would only add a second copy. A fresh splash screen instance starts with it false and can load normally.

For an ordinary launch nothing should differ. One Play press stores the time, sends the first-play analytic on a first launch and loads the same scene with the same callback. One login followed by one sync turns the loading state off, takes the first-launch value from the online profile and loads accordingly. The field comment on _FirstLaunch needs a small correction, because the online value is no longer taken once a load has started, and so does the comment above OnSync.

Tests should pin the overlaps: two Play presses yield one load and keep the first start time; Play followed by a sync with the opposite first-launch value keeps the first scene, callback and flag; _onLoginPressed after Play pushes no screen and leaves the time alone; and a sync callback invoked twice loads once. A plain login with no Play press should also be covered for both values of IsFirstLaunch, so the moved destination choice is checked along each branch.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Static; first set in Start from the device profile. After a login, afterLogin replaces it
-	/// with the online profile's value.
+	/// with the online profile's value, unless a load has already started.
 	/// </summary>
 	public static bool _FirstLaunch = false;
 
@@ -31,6 +31,13 @@
 	/// has started yet.
 	/// </summary>
 	private AsyncOperation _LoadOp;
+
+	/// <summary>
+	/// Set as soon as doInitialLoad begins and cleared only in Awake. Play presses, login
+	/// continuations and profile syncs that arrive later check it, so that one screen instance
+	/// never starts a second load.
+	/// </summary>
+	private bool _LoadStarted = false;
 	private bool _IsSceneLoaded = false;
     private Action _OnSceneLoadCompleteCallback;
     private bool _WaitingOnOnlineProfile = false;
@@ -49,6 +56,7 @@
         // this flag again.
         ScreenManager._FromPreloader = true;
         _SplashScreenView = _View as SplashScreenView;
+        _LoadStarted = false;
         _IsSceneLoaded = false;
         _OnSceneLoadCompleteCallback = null;
         _WaitingOnOnlineProfile = false;
@@ -65,6 +73,10 @@
 
     private void doInitialLoad ()
     {
+        // Set before anything else. _LoadOp is only assigned at the end, and a profile sync that
+        // lands before then must already see that a load is on its way.
+        _LoadStarted = true;
+
         _SplashScreenView.setLoading(true);
 
         // On a first launch, the online profile is initialised and single-player EasyGhost start
@@ -74,10 +86,15 @@
         {
             OnlineProfile.getInstance().init();
             CoreGameController.setLevelStartData(CoreGameController.MenuEntryType.SinglePlayer, CoreGameController.GameType.EasyGhost, null, 0, LeaderboardPanel.LeaderboardCategory.None, null);
+
+            // Each branch stores the destination that belongs to its scene. It has to be stored
+            // before the load is requested, because Update runs it once the load is finished.
+            _OnSceneLoadCompleteCallback = gotoIngameFirstLaunch;
             _LoadOp = Application.LoadLevelAdditiveAsync(Config.FIRST_LEVEL_ID);
         }
         else
         {
+            _OnSceneLoadCompleteCallback = gotoMainMenu;
             _LoadOp = Application.LoadLevelAdditiveAsync("Main");
         }
     }
@@ -123,6 +140,13 @@
 
 	public void onPlayPressed()
     {
+        // The load is additive, so another press would bring in a second scene. It would also
+        // restart the loading clock.
+        if (_LoadStarted)
+        {
+            return;
+        }
+
         _LoadingStartTime = SMUtils.getTimeSinceEpochSecs();
         
 		// Play and login share one flag, so the first-play analytic is sent at most once per
@@ -134,17 +158,7 @@
 			Analytics.getInstance().firstPlayPressed();
 		}
 			
-		// The destination has to be stored before doInitialLoad, because Update may find the load
-		// finished and run the callback on a later frame.
-		if (_FirstLaunch)
-		{
-			_OnSceneLoadCompleteCallback = gotoIngameFirstLaunch;
-		}
-		else
-		{
-            _OnSceneLoadCompleteCallback = gotoMainMenu;
-		}
-
+        // Picks both the scene and the destination from _FirstLaunch.
         doInitialLoad();
     }
 
@@ -165,6 +179,13 @@
 
     public void _onLoginPressed()
     {
+        // Play may have started the load between the login press and this call. The login screen
+        // must not open on top of a running load, nor reset its loading state and start time.
+        if (_LoadStarted)
+        {
+            return;
+        }
+
 		_SplashScreenView.setLoading(false);
         _LoadingStartTime = SMUtils.getTimeSinceEpochSecs();
 
@@ -245,21 +266,20 @@
             _SplashScreenView.setLoading(true);
 
             // The loading state stays on until the profile sync finishes. Only then is the
-            // first-launch flag re-read from the synced profile and the load started.
+            // first-launch flag re-read from the synced profile and the load started, provided
+            // that no load has started in the meantime.
             OnlineProfile.getInstance().OnSync(() =>
             {
+                // A running load keeps its loading state, its destination and the first-launch
+                // flag it was started with.
+                if (_LoadStarted)
+                {
+                    return;
+                }
+
                 _SplashScreenView.setLoading(false);
 
                 _FirstLaunch = OnlineProfile.getInstance().IsFirstLaunch();
-
-                if (_FirstLaunch)
-                {
-                    _OnSceneLoadCompleteCallback = gotoIngameFirstLaunch;
-                }
-                else
-                {
-                    _OnSceneLoadCompleteCallback = gotoMainMenu;
-                }
 
                 doInitialLoad();
             });
